Creating a DbExtensionApplication always reads every EXTENSION_APPLICATION_CONTENT row under the application and builds an object for each. Code that only needs the application's own fields, such as its name or option flags, has no way around that work.

Please let a caller ask for the application row alone and bring in the content rows later on the same record. It must be possible to tell a record whose content has not been read from an application that really has no content rows. Existing calls must keep returning records with their content filled in.

Create does two jobs in one go. It checks that the source is an EXTENSION_APPLICATION and casts it, then it calls Find_EXTENSION_APPLICATION_CONTENT_List_By_ExtensionApplicationID and builds one DbExtensionApplicationContent per row. Nothing sits between the two: the only way to avoid the second job is to fail the first and get a DataStoreFailedException. Someone who wants just the Name or a flag pays for the content query and for all the objects built from it.

The two jobs also differ in what they need. The first works from the source object the caller already holds and uses the store client only to set up the description, while the second needs the store client and the application ID to go and fetch a list. That makes the boundary between them a natural place to split. I put the content half into an instance method, LoadContent, and let Create call it or not according to a flag. The same method then serves the caller who starts with the bare row and decides later that the content matters, so there is only one piece of code in this class that builds content objects.

I considered making ContentList fetch its rows on first access, but that does not suit this class. ContentList is a public field, so turning it into a property could break code that passes it by reference, and the record would have to hold on to a DataStoreClient and query at a moment the caller does not control. An explicit call keeps the store access where it can be seen. For the flag I prefer a second Create with four parameters over an optional parameter on the existing one: the three-parameter signature stays exactly as it is, even for code that might hand Create over as a delegate, and it simply passes true.

Skipping the rows introduces an ambiguity that has to be dealt with. ContentList starts out as an empty list, so a record built without content would look just like an application with no content rows. I add a read-only ContentLoaded property for that. It is false on a new instance and becomes true only once LoadContent has finished, including when the store returns no rows at all. Code that fills ContentList by hand on its own instance leaves the property false, which is accurate, because it reports on the read and not on the list.

Take an application with ID 7 and three content rows. Today Create(ds, 7, row) queries the content table and returns a record with three entries, and there is no other form. Afterwards the same call still gives three entries, with ContentLoaded true. Create(ds, 7, row, false) makes no content query and returns an empty ContentList with ContentLoaded false; calling LoadContent(ds, 7) on that record brings it to three entries and true. For an application with no content rows, the plain call gives an empty list and true, so the two empty cases can be told apart.

LoadContent can be called more than once, so it should not leave a half-built list behind. I collect the objects in a local list and assign ContentList and ContentLoaded at the end. If the query or the building throws, the record keeps what it had before, and a second successful call replaces the entries instead of appending duplicates. The lookup keeps using the ID passed in, not the one copied from the raw record, so the caller still has to pass the ID of the matching row; the comment saying so moves along with the query.

Some comments stop being true and need mending. The remark that Create never returns a partly filled record is wrong once content can be left out; what holds is that a source of the wrong type never yields a record. The summary on ContentList says its initializer matters only for instances not built by Create, which no longer covers the bare form, and the file header describes the content read as unconditional.

A test should pin down that the three-argument call still fills the list, that the bare form issues no content query, that a later LoadContent yields the same entries as the full call, and that loading twice does not double them. A null source with the flag set to false should still throw DataStoreFailedException, since the type check comes before the flag is looked at.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw EXTENSION_APPLICATION row into a typed record and attaches its content rows. Create
  * copies the raw fields, wraps the IDs in DbKey types and sets up the description from the data
- * store. It then asks the store for every EXTENSION_APPLICATION_CONTENT row under the given
- * application ID and builds one content object per row. The boolean properties read option flags
- * from OptionBits, and Name serves as the record key.
+ * store. Unless the caller wants the application row alone, it then asks the store for every
+ * EXTENSION_APPLICATION_CONTENT row under the given application ID and builds one content object
+ * per row; LoadContent does the same later on. The boolean properties read option flags from
+ * OptionBits, and Name serves as the record key.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,16 @@
         public int MaxItems;
         
         /// <summary>
-        /// Create assigns a fresh list and fills it with one entry per content row, so this
-        /// initializer only matters for instances not built by Create.
+        /// LoadContent assigns a fresh list with one entry per content row. Until it has run, the
+        /// list is the empty one created here.
         /// </summary>
         public List<DbExtensionApplicationContent> ContentList = new List<DbExtensionApplicationContent>();
+
+        /// <summary>
+        /// True once the content rows have been read, even if there were none. An empty ContentList
+        /// means "no content rows" only when this is true.
+        /// </summary>
+        public bool ContentLoaded { get; private set; }
 
         public bool DisableApplication
         {
@@ -98,9 +105,18 @@
 
         internal static DbExtensionApplication Create(DataStoreClient ds, long extensionApplicationID, object source)
         {
+            return Create(ds, extensionApplicationID, source, true);
+        }
+
+        /// <summary>
+        /// With includeContent false the content rows are not read. ContentList stays empty and
+        /// ContentLoaded stays false until LoadContent is called.
+        /// </summary>
+        internal static DbExtensionApplication Create(DataStoreClient ds, long extensionApplicationID, object source, bool includeContent)
+        {
             var item = new DbExtensionApplication();
             // A null source, or one of another type, fails the is test and takes the throw branch,
-            // so Create never returns a partly filled record.
+            // so Create never returns a record without its application fields.
             if (source is EXTENSION_APPLICATION)
             {
                 var raw = (EXTENSION_APPLICATION)source;
@@ -120,11 +136,21 @@
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "EXTENSION_APPLICATION", RawFileType.EXTENSION_APPLICATION);
             }
 
+            if (includeContent) item.LoadContent(ds, extensionApplicationID);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the content rows and replaces ContentList with them. If the read fails, the
+        /// record keeps the list it had before.
+        /// </summary>
+        internal void LoadContent(DataStoreClient ds, long extensionApplicationID)
+        {
             // Content rows are looked up by the extensionApplicationID argument, not by the ID
-            // copied from the raw record, so the caller passes the ID of the same row given as
-            // source.
+            // copied from the raw record, so the caller passes the ID of the same row this record
+            // was created from.
             var contentRaw = ds.Find_EXTENSION_APPLICATION_CONTENT_List_By_ExtensionApplicationID(extensionApplicationID);
-            item.ContentList = new List<DbExtensionApplicationContent>();
+            var contentList = new List<DbExtensionApplicationContent>();
 
             foreach (var i in contentRaw)
             {
@@ -133,7 +159,7 @@
                 // default empty instance, and no CONTENT_DATA row is read for them. Adding the
                 // object to the list before filling it works because the list holds the reference.
                 var content = new DbExtensionApplicationContent();
-                item.ContentList.Add(content);
+                contentList.Add(content);
 
                 content.ExtensionApplicationContentID = new DbKey.ExtensionApplicationContentID(i.ExtensionApplicationContentID);
                 content.HierStrucID = i.HierStrucID;
@@ -145,7 +171,8 @@
                 content.MinimumCompatibility = i.MinimumCompatibility;
                 content.MaximumCompatibility = i.MaximumCompatibility;
             }
-            return item;
+            ContentList = contentList;
+            ContentLoaded = true;
         }
     }
 }
